When the same reason or solution is gathered more than once for a complaint, saving the complaint stores it more than once. A solution typed twice, with only stray blanks around one of them, ends up as two identical rows, and a repeated reason gets a row each time. The complaint then shows a longer list than the customer really has, and anything counted from those rows is wrong. Each distinct reason and solution should be stored once per complaint, in the order first given. Reasons or solutions that really differ must all still be saved.

Both complaint mappers save the same way. They delete every row stored for the complaint, then walk the gathered list and insert one row per item. The only filter in either loop is for blank entries: a reason with no positive RazonId and no text is skipped, and so is a solution that is empty or only blanks. Nothing asks whether an item has already been written in the same pass, so a repeat in the list becomes a repeat in the table. The delete does not help, because it clears only what earlier saves left behind.

The solutions show it most clearly. With "cambio de filtro" and "  cambio de filtro " in the list, both pass the blank check and both are inserted through s.Trim(), so the table gets two rows with exactly the same text. I add a set of the texts already written and skip an entry whose trimmed text is in it. The first goes in, the second is skipped, and one row is stored. I compare the trimmed form because that is the form being stored.

A reason needs more thought, since it carries both a catalogue id and a text. Comparing by RazonId alone is tempting, but it would drop data: the insert writes razonid and descripcion side by side, so reason 7 with "ruido" and reason 7 with "ruido al frenar" may be two things the customer said. Comparing by text alone would merge two catalogue entries that happen to read alike. I therefore treat two reasons as the same only when both the id and the trimmed text match.

The id has a wrinkle of its own. The insert sends a null razonid for any RazonId of 0 or less, so 0 and -1 mean the same thing once stored. If I compared the raw numbers, "golpe" with 0 and "golpe" with -1 would still give two rows with a null razonid. The key folds every non-positive id into -1, so both become "-1:golpe" and only the first is written. Likewise 7 with "ruido" and 7 with "ruido " both give "7:ruido", which is two rows today and one afterwards. A null text counts as an empty one, so a catalogue reason without text is recognised when it comes twice. The digits always end at the first colon, so a colon inside the text cannot confuse two different keys.

I considered refusing repeats in Add instead. The reason items are plain objects with settable properties, so a caller could add a reason and fill in its text afterwards, and a check made in Add would judge it too early. Blank solutions are already dropped only at save time, so dropping repeats at the same moment keeps the rule in one place. The program hands over solutions one at a time through Add, and those calls need no change.

The set is created inside each save, not kept as a field. If it lived as long as the mapper, a second save would delete the rows and then find every item already seen, leaving the complaint with nothing. Creating it just before the loop lets each save begin clean. It also sits after the blank check, so blank entries are still skipped for their own reason and never reach the key.

The comparison respects upper and lower case, so "Ruido" and "ruido" remain two entries. Folding case would mean deciding that the user meant the same thing, and I prefer to drop only what is plainly repeated. Whether either table has a unique constraint still has to be checked; if one does, some repeats probably make the save fail today, and those would now go through. Repeated rows already stored stay until that complaint is saved again.

Tests should cover a solution repeated with and without surrounding blanks, a reason repeated with the same id and text, and a text-only reason given once with 0 and once with -1, each expecting one row. They should also check that one id with two different texts keeps both rows, that the first-given order holds, and that saving twice with the same mapper leaves the same rows both times.

@@ -2,10 +2,11 @@
  * Keeps complaint data for the workshop. Reclamo and Razon are table records built on
  * RegistroTaller, while the reason and solution mappers write a complaint's lists with their own
  * SQL. Each of those two mappers gathers items through Add. In SalvarBaseDatos it deletes every
- * stored row for the complaint and inserts the gathered ones inside the caller's transaction, so
- * the saved set is replaced rather than merged. They need the complaint's Codigo to be positive,
- * so the Reclamo is saved before them. Failures come back as false with the text in Message, not
- * as exceptions, and Razon_SintomaMapper links catalogue reasons to symptoms through MapperTaller.
+ * stored row for the complaint and inserts the gathered ones, each distinct one once, inside the
+ * caller's transaction, so the saved set is replaced rather than merged. They need the complaint's
+ * Codigo to be positive, so the Reclamo is saved before them. Failures come back as false with the
+ * text in Message, not as exceptions, and Razon_SintomaMapper links catalogue reasons to symptoms
+ * through MapperTaller.
  */
 using System;
 using System.Collections.Generic;
@@ -124,6 +125,18 @@
             razones.Add(pRazon);
         }
 
+        /// <summary>
+        /// Text that is equal for two reasons when they are the same one: same catalogue id and
+        /// same description, leaving aside the blanks around it.
+        /// </summary>
+        private static string Clave(Reclamo_Razon pRazon)
+        {
+            // Every id of 0 or less is stored as null, so all of them count as the same id here.
+            int id = pRazon.RazonId > 0 ? pRazon.RazonId : -1;
+            string texto = pRazon.Descripcion == null ? "" : pRazon.Descripcion.Trim();
+            return id + ":" + texto;
+        }
+
         public bool SalvarBaseDatos(PgSqlTransaction transaction, Reclamo pReclamo)
         {
             // Without a positive complaint code nothing is deleted or inserted.
@@ -139,6 +152,8 @@
                 PgSqlCommand borrar = TablaTaller.Comando("DELETE FROM taller.t_reclamo_razon WHERE reclamoid = :reclamoid;", pscConnection, transaction);
                 borrar.Parameters.Add("reclamoid", PgSqlType.Int).Value = pReclamo.Codigo;
                 borrar.ExecuteNonQuery();
+                // Created for each save, so that saving again writes the whole list again.
+                HashSet<string> guardadas = new HashSet<string>();
                 foreach (Reclamo_Razon r in razones)
                 {
                     // A reason with neither a catalogue id nor text is dropped. For example,
@@ -146,6 +161,11 @@
                     // a null razonid. RazonId 7 with null text is inserted with a null
                     // descripcion.
                     if (r.RazonId <= 0 && (string.IsNullOrEmpty(r.Descripcion) || r.Descripcion.Trim() == ""))
+                        continue;
+                    // Of a repeated reason only the first is inserted. The same RazonId with a
+                    // different text is not a repeat: 7 with "ruido" and 7 with "ruido al frenar"
+                    // are both kept.
+                    if (!guardadas.Add(Clave(r)))
                         continue;
                     PgSqlCommand cmd = TablaTaller.Comando("INSERT INTO taller.t_reclamo_razon (reclamoid, razonid, descripcion) VALUES (:reclamoid, :razonid, :descripcion);", pscConnection, transaction);
                     cmd.Parameters.Add("reclamoid", PgSqlType.Int).Value = pReclamo.Codigo;
@@ -171,7 +191,8 @@
     {
         private readonly PgSqlConnection pscConnection;
         /// <summary>
-        /// Solutions are plain strings with no id; blank ones are dropped only at save time.
+        /// Solutions are plain strings with no id; blank and repeated ones are dropped only at
+        /// save time.
         /// </summary>
         private readonly List<string> soluciones = new List<string>();
 
@@ -200,11 +221,17 @@
                 PgSqlCommand borrar = TablaTaller.Comando("DELETE FROM taller.reclamo_solucion WHERE reclamoid = :reclamoid;", pscConnection, transaction);
                 borrar.Parameters.Add("reclamoid", PgSqlType.Int).Value = pReclamo.Codigo;
                 borrar.ExecuteNonQuery();
+                // Created for each save, so that saving again writes the whole list again.
+                HashSet<string> guardadas = new HashSet<string>();
                 foreach (string s in soluciones)
                 {
                     // Blank entries are skipped and the others stored trimmed, so "  cambio de
                     // filtro " is saved as "cambio de filtro".
                     if (string.IsNullOrEmpty(s) || s.Trim() == "")
+                        continue;
+                    // Repeats are compared in the trimmed form that is stored; only the first is
+                    // inserted.
+                    if (!guardadas.Add(s.Trim()))
                         continue;
                     PgSqlCommand cmd = TablaTaller.Comando("INSERT INTO taller.reclamo_solucion (reclamoid, solucion) VALUES (:reclamoid, :solucion);", pscConnection, transaction);
                     cmd.Parameters.Add("reclamoid", PgSqlType.Int).Value = pReclamo.Codigo;
